The main-window tests each walk a single happy path once, so several regressions would slip through. Navigation is checked only on the first trip from detect to the dashboard, NVM and back. A second trip could lose the device, leave an extra page in the panel or leave Next disabled. The Ctrl+C test never shows that the log has a CRC part at all, that copying twice gives the same text, or that a plain C key does not copy. The about test never checks that the window stays open until it is clicked. These behaviours should be pinned down.

The first test opens the main form, waits until the detect page shows a selected device with Next enabled, and then makes one trip. Next goes to the dashboard, the dashboard's "nvm" button goes to the NVM page, whose `_lbSerialPort` must read "COM3", and Prev is pressed twice to get back to detect. At the end it only asserts that Prev is disabled. It never leaves the detect page a second time, so it says nothing about whether the page machinery can be used again once it has run through.

That is a real gap for a wizard-style window. When the user goes back to detect, the form probably re-adds the detect page to `_panel` and re-evaluates the button states. A bug there could leave a stale page in the panel, keep Next disabled, or drop the selection. The user would then be stuck on the first page, and the single pass would not notice. I want a separate test that runs the same path twice in a loop. On each return to detect it should wait until the panel holds only the detect page with Next enabled, and then assert that Prev is disabled and `SelectedObject` is still set. The second visit to NVM also checks that the port is still "COM3", which is the part of the selection that matters downstream.

I keep this as a new test rather than stretching the existing one. The existing test documents the basic flow step by step with its comments, and a reader should still be able to read it as the plain description. The new test can be shorter and loop-shaped. I assert `NotNull` on `SelectedObject` rather than reference identity. Detection might rebuild its objects when the page is shown again, and identity is not something the UI promises. The port label covers whether the same device is still in use.

Each wait in the new test uses `Ui.PumpUntil` with a full condition, the same way the existing test does. Returning to detect waits on `panel.Controls.Count == 1 && panel.Controls.Contains(detect) && next.Enabled`. If Next is re-enabled asynchronously, the test still passes. If it never comes back, PumpUntil probably times out and the test fails, which is what should happen.

The Ctrl+C test builds a WM_KEYDOWN message and calls `ProcessCmdKey` with `Keys.Control | Keys.C`. It then splits the clipboard text on the first "\r\nCRC", takes everything before it, appends a CRLF, and asserts that this ends with the Target and Firmware lines. One weakness is that if there is no CRC line at all, `Split` returns the whole text as element 0. The assertion could then still pass when the Firmware line happens to be last, even though the log has lost its CRC section. The comment speaks of "the first CRC line", so the log is expected to have one. I add an explicit `Assert.Contains("\r\nCRC", copied)` so the split really means what the comment says.

For example, suppose the clipboard holds "...\r\nTarget: StandIn-1\r\nFirmware: 0123.46\r\nCRC ...". Element 0 is then "...\r\nTarget: StandIn-1\r\nFirmware: 0123.46". With the CRLF appended it ends with the expected suffix, and both today's check and the new contains-check pass. Now suppose the text were only "...\r\nTarget: StandIn-1\r\nFirmware: 0123.46". Today that passes, because element 0 is the whole string and the CRLF appended to it matches the suffix. With the new check it fails, because "\r\nCRC" is absent.

To do this I first store the clipboard text in a local, `copied`, and run the existing `EndsWith` assertion on that local. The check itself is unchanged, with the same expected string, the same split and the same appended CRLF, so nothing is loosened.

Two more cases round out the copy behaviour. First, clear the clipboard and send Ctrl+C again on the same page, and the text must equal `copied`. That pins that copying does not consume or change the page's log, for instance by appending to some buffer each time. Second, clear the clipboard and send the same message with `Keys.C` alone, and `Clipboard.ContainsText()` must be false. Only the combination is a copy command. An override that tested the key bits loosely, for example by masking with `Keys.KeyCode` alone, would copy on every C typed into the window. I reuse the same `msg`, because `ProcessCmdKey` decides from `keyData`. For a plain C the base implementation has no shortcut to run and touches no clipboard.

The about test runs the About handler, which does not return while the dialog is open. A timer finds the `AboutForm` in `Application.OpenForms` and calls its `AboutForm_Click`. Afterwards the test asserts that the dialog was found, that its `DialogResult` is OK and that its size is 400 by 380. What it does not show is that the window was actually open and undecided before the click. A dialog that set its result and closed itself on load would also pass, as long as the timer caught it in `OpenForms` at some point.

So inside the tick, just before calling the click handler, I record whether `about.Visible` is true and `about.DialogResult` is still `DialogResult.None`. After the handler returns I assert that flag, and also that `about.Visible` is now false. The tick runs inside the dialog's modal message loop, so the form has been shown by then and Visible should be true. Once the modal call returns with a result, the form is hidden, so Visible is false. Neither check depends on how the image is drawn, which I do not want to guess.

Edge cases and further changes are few. The timer is stopped before the state is captured, as it is today, so only one tick records anything. `openBeforeClick` starts false, so a dialog that is never found also fails here, next to the existing `NotNull`. The file comment at the top lists what is covered, so I extend it to mention the repeated round trips, that only Ctrl+C copies, and that the dialog stays open until clicked. I also adjust the comment inside the about test to say that the window's state is checked before the click. No helpers outside the file are needed. Everything uses `Ui.Get`, `Ui.Call`, `Ui.PumpUntil`, the `Clipboard` class and xunit assertions already in use.

@@ -1,7 +1,8 @@
 /*
- * Runs the real main window: page navigation with Next, Prev and a dashboard button, Ctrl+C
- * copying the shown page's log, and the about dialog. Each test first makes a fresh handsets copy,
- * so detection finds the COM3 handset.
+ * Runs the real main window: page navigation with Next, Prev and a dashboard button, including
+ * repeated round trips, Ctrl+C copying the shown page's log (and only on Ctrl+C), and the about
+ * dialog, which stays open until it is clicked. Each test first makes a fresh handsets copy, so
+ * detection finds the COM3 handset.
  */
 using System;
 using System.Drawing.Imaging;
@@ -54,6 +55,45 @@
 	
 
 		[Fact]
+		public void RepeatedRoundTripsKeepTheSelectionAndTheButtonStates()
+		{
+			Ui.NewHandsets();
+			using (var form = new MainForm())
+			{
+				form.Show();
+				var panel = Ui.Get<Panel>(form, "_panel");
+				var next = Ui.Get<Button>(form, "_btnNext");
+				var prev = Ui.Get<Button>(form, "_btnPrev");
+				var detect = Ui.Get<UIPageDetect>(form, "uip_detect");
+				var dash = Ui.Get<UIPageDashboard>(form, "uip_dash");
+				var nvm = Ui.Get<UIPageNVM>(form, "uip_nvm");
+
+				Ui.PumpUntil(() => panel.Controls.Contains(detect) && detect.SelectedObject != null && next.Enabled);
+
+				// Going back to the detect page must not lose the device or leave a page behind, so
+				// the same path has to work a second time.
+				for (int round = 0; round < 2; round++)
+				{
+					next.PerformClick();
+					Ui.PumpUntil(() => panel.Controls.Count == 1 && panel.Controls.Contains(dash) && prev.Enabled);
+					Assert.False(next.Enabled);
+
+					((Button)dash.Controls.Find("nvm", true)[0]).PerformClick();
+					Ui.PumpUntil(() => panel.Controls.Count == 1 && panel.Controls.Contains(nvm)
+						&& Ui.Get<Label>(nvm, "_lbSerialPort").Text == "COM3");
+
+					prev.PerformClick();
+					Ui.PumpUntil(() => panel.Controls.Count == 1 && panel.Controls.Contains(dash));
+					prev.PerformClick();
+					// Back on the first page, Next is enabled again for the device still selected.
+					Ui.PumpUntil(() => panel.Controls.Count == 1 && panel.Controls.Contains(detect) && next.Enabled);
+					Assert.False(prev.Enabled);
+					Assert.NotNull(detect.SelectedObject);
+				}
+			}
+		}
+
+		[Fact]
 		public void CtrlCCopiesTheLogLinesOfThePageShown()
 		{
 			string handsets = Ui.NewHandsets();
@@ -72,9 +112,22 @@
 				// ProcessCmdKey is called directly with Ctrl+C, and the clipboard receives the log
 				// lines joined by CRLF.
 				Ui.Call(form, "ProcessCmdKey", msg, Keys.Control | Keys.C);
+				string copied = Clipboard.GetText();
+				// The log has a CRC line, so the split below really cuts at it.
+				Assert.Contains("\r\nCRC", copied);
 				// Everything before the first CRC line must end with the Target and Firmware
 				// lines. The appended CRLF restores the one the split removed.
-				Assert.EndsWith("\r\nTarget: StandIn-1\r\nFirmware: 0123.46\r\n", Clipboard.GetText().Split(new[] { "\r\nCRC" }, 2, StringSplitOptions.None)[0] + "\r\n");
+				Assert.EndsWith("\r\nTarget: StandIn-1\r\nFirmware: 0123.46\r\n", copied.Split(new[] { "\r\nCRC" }, 2, StringSplitOptions.None)[0] + "\r\n");
+
+				// A second Ctrl+C on the same page copies the same lines again.
+				Clipboard.Clear();
+				Ui.Call(form, "ProcessCmdKey", msg, Keys.Control | Keys.C);
+				Assert.Equal(copied, Clipboard.GetText());
+
+				// C without Control is not a copy command and leaves the clipboard empty.
+				Clipboard.Clear();
+				Ui.Call(form, "ProcessCmdKey", msg, Keys.C);
+				Assert.False(Clipboard.ContainsText());
 			}
 		}
 
@@ -86,9 +139,10 @@
 			{
 				form.Show();
 				AboutForm about = null;
+				bool openBeforeClick = false;
 				// The About handler does not return while its window is open. A timer firing
-				// inside that window's message loop therefore finds the window and clicks it
-				// closed.
+				// inside that window's message loop therefore finds the window, notes that it is
+				// shown and still undecided, and clicks it closed.
 				var clicker = new Timer { Interval = 300 };
 				clicker.Tick += delegate
 				{
@@ -96,6 +150,8 @@
 					if (about != null)
 					{
 						clicker.Stop();
+						// Before the click the window is up and has no result yet.
+						openBeforeClick = about.Visible && about.DialogResult == DialogResult.None;
 						Ui.Call(about, "AboutForm_Click", about, EventArgs.Empty);
 					}
 				};
@@ -104,6 +160,9 @@
 				Assert.NotNull(about);
 				Assert.Equal(DialogResult.OK, about.DialogResult);
 				Assert.Equal(new System.Drawing.Size(400, 380), about.Size);
+				Assert.True(openBeforeClick);
+				// Once the handler returns, the window is gone from the screen.
+				Assert.False(about.Visible);
 			}
 		}
 	}
